BuildObject clears the existing row before it knows whether a new one can be made. With an empty prefab field, the old row vanishes and nothing replaces it. If the prefab field points at an object inside the row, the source itself is destroyed. If it points at the generator's own object or one of its parents, each copy contains the copies made so far, and the scene balloons. In all these cases BuildObject should leave the children untouched and say in the console why it did not build. Valid prefabs, a number of zero and Clear should behave as they do now.

BuildObject starts by destroying every child of its transform, and only after that does it ask whether prefab is set. The order is the root of the trouble. The destructive half of the job always runs, while the constructive half depends on a field that can be empty or can point somewhere unsuitable. DestroyImmediate removes the objects on the spot, so by the time the null test fails there is nothing left to fall back on.

The simplest case is an unassigned prefab. Say number is 3 and the row holds its five copies. With prefab empty, the present lines take the child count from five to zero, skip the loop and return without a word. An empty row is a strange answer to a forgotten field, and the silence makes it look as if the generator is broken. After the change the count stays at five and a warning names the missing prefab.

The second case is subtler. The field is a plain GameObject, so it accepts a scene object as readily as a prefab asset, and dragging in one of the pillars already in the row is an easy mistake. Today the clearing loop destroys that pillar along with its siblings. Unity then treats the destroyed reference as equal to null, the test on prefab fails and the loop never starts. The five copies are gone, and so is the object they were meant to be copied from. The null test looks like protection here, but it runs too late to protect anything.

The third case goes the other way: the source contains the generator. If prefab is the generator's own object, every new copy is a clone of that object together with the children it has gained so far. Starting from a lone object with number at 3, the five copies hold 1, 2, 4, 8 and 16 objects, so 31 end up underneath. A number of 10 means 19 copies and 524287 objects, which probably stalls the editor. A parent of the generator has the same problem, because it contains the growing row as well.

All three cases can be recognised before anything is touched, so I want one check at the top of BuildObject and the clearing only once that check has passed. The check gives back a short reason, or null when the source is usable. BuildObject then either clears and builds, or logs the reason and leaves the children alone. Keeping the decision in one private method means the loop that places the copies stays exactly as it is.

Transform.IsChildOf does the work for both directions of the hierarchy. It is also true for a transform compared with itself, so the order of the two tests matters for the wording. Asking first whether the generator sits under the source catches both the generator's own object and its parents, and the message about copies containing the row fits both. Only then do I ask whether the source sits under the generator, which leaves the genuine members of the row at any depth. A prefab asset is not in the scene hierarchy of the generator, so neither test fires for it, and the same goes for a scene object elsewhere in the scene.

I considered making the child case work instead of refusing it, for example by sparing the source while its siblings are cleared or by moving it out from under the generator. Sparing it leaves an extra pillar in the row that the formula never placed, and moving it rearranges the user's scene behind their back. Refusing is predictable, and the remedy is one drag in the hierarchy.

Another option is merely to move the existing null test above the clearing. That settles the empty field, but not the other two cases: a source inside the row passes an early null test and is then destroyed, leaving the loop with a dead reference to instantiate from. The hierarchy tests have to be there too.

A number of zero or less is deliberately not treated as a problem. The loop runs no steps for it, so the result is an empty row, and that is a reasonable thing to ask for. It keeps clearing the children and building nothing, provided the source passes the check. The comment by the loop should say so, since the distinction between an empty result and a refused build now matters.

Clear keeps its meaning: it removes every child, with no conditions. Someone who calls it has asked for exactly that, and callers probably rely on the object being empty afterwards. It does mean that a source sitting in the row is lost if Clear is used on it, so its summary should state that plainly. Since BuildObject had its own copy of the same loop, it can call Clear instead, and the remark about why the loop repeats belongs in Clear from then on. Clear also assigns myTr, so nothing about that field changes for the build.

The warning goes through Debug.LogWarning with the component as context, so clicking it in the console leads to the right generator when a scene has many. I prefer a warning to an exception because BuildObject is probably triggered from an editor button, and a caller that does not expect a throw today should not start getting one. The message carries the object's name and the reason, and says that the children were kept.

A test should build a row of five with number at 3 and then call BuildObject again with each bad source: null, one of the five copies, an object nested deeper inside a copy, the generator's own object, and a parent of it. Each time the same five children must still be there and the source must still exist. Two more checks guard the normal path: a valid source must replace the five old copies with five new ones, and a number of zero must still leave the object without children.

@@ -1,6 +1,8 @@
 /*
  * Builds a symmetric row of prefab copies under this object. BuildObject and Clear are public and
- * remove children with DestroyImmediate. BuildObject first removes every child, then places one
+ * remove children with DestroyImmediate. BuildObject first checks the prefab. If it is missing, is
+ * this object or one of its parents, or lies anywhere under this object, BuildObject logs a warning
+ * and leaves the children as they are. Otherwise it removes every child, then places one
  * copy at the center. For each i from 1 to number-1 it adds a mirrored pair, offset sideways by
  * 0.5·(1+interval)·i, vertically by yDifInt·0.5·i and in depth by (zDifbase + i·zDifAdd)·i. Each
  * copy gets unit local scale, and all its sprite renderers get the chosen sorting layer and order.
@@ -19,6 +21,8 @@
         BACKGROUND,
     }
 
+    // A prefab asset, or a scene object that is neither above nor below this object in the
+    // hierarchy. BuildObject refuses anything else.
     public GameObject prefab;
     public int number = 1;
     public int interval;
@@ -37,22 +41,16 @@
     public void BuildObject()
     {
         myTr = transform;
-        // Destroying children while a foreach walks the transform can skip some, so the outer
-        // while repeats until none remain.
-        while (myTr.childCount > 0)
+        // The check comes before anything is destroyed, so a row that cannot be rebuilt survives.
+        string problem = FindSourceProblem();
+        if (problem == null)
         {
-            foreach (Transform child in myTr)
-            {
-                DestroyImmediate(child.gameObject);
-            }
-        }
+            Clear();
 
-        if (prefab != null)
-        {
             for (int i = 0; i < number; i++)
             {
-                // A number of n builds 2n-1 copies (3 gives 5), and a number of 0 or less builds
-                // nothing.
+                // A number of n builds 2n-1 copies (3 gives 5). A number of 0 or less is no error:
+                // it builds nothing, so the cleared row stays empty.
                 if (i == 0)
                 {
                     InstantiateAndSetup();
@@ -70,6 +68,36 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("PillarGenerator on " + name + " kept its children and built nothing: " + problem + ".", this);
+        }
+    }
+    /// <summary>
+    /// Returns the reason why no row can be built from the prefab, or null when it is usable.
+    /// </summary>
+    private string FindSourceProblem()
+    {
+        // A source that has been destroyed also compares equal to null.
+        if (prefab == null)
+        {
+            return "no prefab is assigned";
+        }
+
+        Transform source = prefab.transform;
+        // IsChildOf is also true for the transform itself, so this covers the object that holds
+        // the generator as well as its parents. Each copy of those would include all the copies
+        // placed before it, and the number of objects would double with every copy.
+        if (transform.IsChildOf(source))
+        {
+            return "the prefab is this object or one of its parents, so each copy would contain the row";
+        }
+        // Clearing the row would destroy such a source before the first copy is made.
+        if (source.IsChildOf(transform))
+        {
+            return "the prefab is part of the row that would be cleared";
+        }
+        return null;
     }
     private GameObject InstantiateAndSetup()
     {
@@ -110,11 +138,14 @@
         return obj;
     }
     /// <summary>
-    /// Removes every child with the same repeated loop that BuildObject runs first.
+    /// Removes every child. BuildObject runs this once its check of the prefab has passed. Called
+    /// directly it checks nothing, so a prefab source that lies under this object is lost too.
     /// </summary>
     public void Clear()
     {
         myTr = transform;
+        // Destroying children while a foreach walks the transform can skip some, so the outer
+        // while repeats until none remain.
         while (myTr.childCount > 0)
         {
             foreach (Transform child in myTr)
